When decomposing, equipment is only picked out for the purple warning if its quality is exactly purple. Purple-star, legend and red equipment is not picked out, although equipment chips of those same qualities are. Equipment of those three qualities should be treated as needing the warning too, so players don't lose their better gear without being asked. Heroes and chips should keep behaving as they do now.

The list that feeds the warning is built per resource type. For an ERT_EQUIP entry the code reads the equipment config and adds the item only when Quality equals HQ_PURPLE, and the comment there says outright that no other equipment quality is added. The equipment chip branch accepts four qualities: HQ_PURPLE, HQ_PURPLESTAR, HQ_LEGEND and HQ_RED. So a chip of a red item is protected while the red item itself is not, which is backwards from a player's point of view.

I could add three more comparisons to the equipment branch, but that would make a third copy of the same group, since the hero chip condition also contains those four next to HQ_GODSTAR and HQ_GODSTARPLUS. The gap looks like what happens when each branch keeps its own list. I prefer one small private check, IsPurpleTierQuality, that names the four qualities once and is used by all three branches. Hero chips keep their two god-star comparisons in front of it, so their wider set stays as it is. I don't want a greater-than comparison on the enum: nothing here tells me how ITEM_QUALITY is ordered, and naming the members avoids relying on that.

Take a selection holding a single piece of equipment with quality HQ_LEGEND. Today the equality with HQ_PURPLE is false, so the returned list is empty and the request probably goes out with no question asked. With the shared check the list holds that one item, which is what ShowWarningScreen takes as its purpleItems. An HQ_PURPLE piece is returned both before and after. An equipment chip at HQ_RED is likewise returned in both cases, since its four accepted values are the same ones.

I leave god-star equipment out on purpose. Only hero chips test for those two values, so I have no ground for saying equipment carries them, and the equipment chip set is the closest match for equipment. The hero branch works on HERO_QUALITY_TYPE and has no part in this. Two comments also need to follow the behaviour: the one in the equipment branch, and the example at the top of the method, which says that equipment whose quality is not HQ_PURPLE is left out and would become false for the three added qualities.

A test should pin equipment at each of the four qualities as returned and a quality outside them as skipped, and should check that hero chips at HQ_GODSTAR are still returned while equipment chips at HQ_GODSTAR are not. One consequence deserves a check: more selections now go through the confirmation, so it should be verified that the confirmed request sets the same analytics sources as the direct one. The warning screen itself probably copes with the added qualities, as it already receives chips carrying them, but seeing it once with a red item would settle that.

@@ -166,7 +166,7 @@
     {
         // Only hero, equipment and common-prop entries can be flagged; any other resource type is
         // skipped. For example, a selection of one purple hero and one equipment whose quality is
-        // not HQ_PURPLE returns a list holding just the hero.
+        // not accepted by IsPurpleTierQuality returns a list holding just the hero.
         List<SmithyItemsManager.SmithyItemData> retPurpleItems = new List<SmithyItemsManager.SmithyItemData>();
 
         foreach (var item in sDatas)
@@ -186,9 +186,9 @@
             else if (item.ResourceType == ECONOMY_RESOURCE_TYPE.ERT_EQUIP)
             {
                 EquipConfig tEquipConfig = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(item.Id);
-                // Equipment is flagged only at exactly HQ_PURPLE; no other equipment quality is
-                // added.
-                if (tEquipConfig.Quality == ITEM_QUALITY.HQ_PURPLE)
+                // Equipment is flagged on the same qualities as equipment chips, so purple-star,
+                // legend and red pieces are added as well as purple ones.
+                if (IsPurpleTierQuality(tEquipConfig.Quality))
                 {
                     retPurpleItems.Add(item);
                 }
@@ -200,10 +200,7 @@
                 var tItemData = GameContext.Instance().SelfPlayer().GetBagItemByIdx(item.SlotId) as PropItem;
                 if (tItemData.HasSlot() == PROP_TYPE.PROPTYPE_EQUIP_CHIP)
                 {
-                    if (tItemData.GetQuality() == ITEM_QUALITY.HQ_PURPLE ||
-                        tItemData.GetQuality() == ITEM_QUALITY.HQ_PURPLESTAR ||
-                        tItemData.GetQuality() == ITEM_QUALITY.HQ_LEGEND ||
-                        tItemData.GetQuality() == ITEM_QUALITY.HQ_RED)
+                    if (IsPurpleTierQuality(tItemData.GetQuality()))
                     {
                         retPurpleItems.Add(item);
                     }
@@ -214,10 +211,7 @@
                     // two god-star qualities. Props that are neither chip kind are never flagged.
                     if (tItemData.GetQuality() == ITEM_QUALITY.HQ_GODSTAR ||
                         tItemData.GetQuality() == ITEM_QUALITY.HQ_GODSTARPLUS ||
-                        tItemData.GetQuality() == ITEM_QUALITY.HQ_PURPLE ||
-                        tItemData.GetQuality() == ITEM_QUALITY.HQ_PURPLESTAR ||
-                        tItemData.GetQuality() == ITEM_QUALITY.HQ_LEGEND ||
-                        tItemData.GetQuality() == ITEM_QUALITY.HQ_RED)
+                        IsPurpleTierQuality(tItemData.GetQuality()))
                     {
                         retPurpleItems.Add(item);
                     }
@@ -228,6 +222,15 @@
         return retPurpleItems;
     }
 
+    // Qualities that need the warning on equipment, equipment chips and hero chips alike.
+    private static bool IsPurpleTierQuality(ITEM_QUALITY quality)
+    {
+        return quality == ITEM_QUALITY.HQ_PURPLE ||
+            quality == ITEM_QUALITY.HQ_PURPLESTAR ||
+            quality == ITEM_QUALITY.HQ_LEGEND ||
+            quality == ITEM_QUALITY.HQ_RED;
+    }
+
     // Init purple items data of Warning screen.
     private void ShowWarningScreen(List<SmithyItemsManager.SmithyItemData> purpleItems)
     {
